The menu renderer hard-codes its highlight colour and the plain white item text, so a menu that needs a different accent or a different text colour has to copy the whole renderer. Both colours should be settable on the renderer, with today's look as the default.

In OnRenderMenuItemBackground the accent is a local, `Color.FromArgb(0, 138, 166)`, built on every paint. For a selected item it is used both for the outline drawn with `DrawRectangle` and for the item's `ForeColor`. An item that is not selected has its `ForeColor` forced to `Color.White` before the base background runs. Neither value can be reached from outside. The nested MenuColorTable already makes the menu's border and image margin transparent, so these two colours are most of what gives the menu its look, and they are exactly the two that cannot be changed.

I want two public properties on the renderer, AccentColor and TextColor, that start at the current values, and the background method should read them in place of the literals. I choose to keep them on the renderer and not in MenuColorTable. The table only feeds the base class's own painting through its overrides, while these colours are applied by this class's code. Putting them in the table would also mean casting `ColorTable` back to the nested type at paint time. Auto-properties with initializers fit the file, which already uses expression-bodied members. They sit next to `VerticalPadding`, the other public setting.

Because the values are read on every paint, a change made while the menu is open shows on the next repaint of each item. `ForeColor` is assigned during painting, so both text colours follow the new values without any further work. The comment above the unselected branch says "white text", so it has to say "the text colour" instead. Separator colour and the resource images stay as they are, because this option is about the text and highlight only. A test should check that a new renderer reports (0, 138, 166) and White, and that after AccentColor is changed, painting a selected item sets its `ForeColor` to the new colour.

Take a default renderer. Today a selected item gets an outline and text in (0, 138, 166), and an unselected one gets White text. With the new lines a default renderer gives exactly the same results. If AccentColor is set to `Color.Orange` and TextColor to `Color.Black`, a selected item gets an orange outline and orange text, and an unselected item gets black text. Before, neither colour could be set.

@@ -32,6 +32,12 @@
 
         public int VerticalPadding;
 
+        // Colour of the outline and the text of the selected item.
+        public Color AccentColor { get; set; } = Color.FromArgb(0, 138, 166);
+
+        // Colour of the text of items that are not selected.
+        public Color TextColor { get; set; } = Color.White;
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             if (e != null)
@@ -49,12 +55,12 @@
         //選單項目被選中背景
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            Color borderColor = Color.FromArgb(0, 138, 166);
-            // An unselected item gets white text and the default background. A selected item gets
-            // an accent outline and text in the same accent colour.
+            Color borderColor = AccentColor;
+            // An unselected item gets TextColor text and the default background. A selected item
+            // gets an AccentColor outline and text in the same accent colour.
             if (!e.Item.Selected)
             {
-                e.Item.ForeColor = Color.White;
+                e.Item.ForeColor = TextColor;
                 base.OnRenderMenuItemBackground(e);
                 return;
             }
